The minimum score of a period only takes effect while a subject's report card and centralizer column are being built. If someone enables, changes or disables that minimum afterwards, the tables already in the book keep showing grades under the old rule, so the report card and the centralizer disagree with the settings.

We want callers to be able to invoke `AppCreate.UpdateNotaMinima(cursoMateria, periodo)` after a settings change, so that both existing tables follow the current minimum for that period. Tables not yet linked to the grades should simply be skipped. Results of the existing calls must stay as they are.

The minimum score lives in `AppData.Parametros.NotasMinimas`, indexed by period, with an `Enabled` flag and a `Score`. `TableBoletin` reads it three times, once for each of the columns `Periodo1`, `Periodo2` and `Periodo3`. `AddRelationCalificacionCentralizador` reads it once more for the subject's column in the centralizer. In every case the setting picks one of two expression strings, and the string is assigned to the column's `Expression`.

The cause of the problem is that `string.Format` writes the score into the expression as a literal. After the assignment, the column knows about the parent's `Nota` and about a fixed number, but nothing about `NotasMinimas`. A later change of a grade reaches the column through the relation. A later change of the setting does not, because the expression has no link to it.

Calling the same methods again does not help. `TableBoletin` does its work only when `AppBook.Contains(name_boletin)` is false, so an existing report card is left untouched. In the centralizer method, the comment beside the extended properties says that the guard above keeps the block to one run. Both guards are right for building, since relations and properties should not be made twice, but they also freeze the minimum.

Take a subject whose report card is built while the minimum of period 1 is disabled. Its `Periodo1` column gets the plain `Parent(...).Nota` expression, so a grade of 3 shows 3. If the minimum is then enabled with a score of 5, the column still shows 3 today, even after another call to `TableBoletin`. With the new method called for period 1, the expression becomes the `IIF` form with 5 in it. The grade of 3 then shows 5, a grade of 0 still shows 0, and a grade of 8 still shows 8.

The opposite direction matters as well. Suppose a centralizer column is built with an enabled minimum of 5, and the minimum is later raised to 6. Today a grade of 3 keeps showing 5, because 5 is the literal inside the expression. After the update it shows 6. If the minimum is disabled instead, the column goes back to the plain expression and shows 3, which is the real grade. Nothing is lost on the way, since `Nota` itself is only read and never written.

I want one public method, `UpdateNotaMinima`, that takes the `CursoMateria` and the period. Those two values are enough to derive every table and relation name involved, using the same `AppBook` name methods that the build code uses. It covers the report card and the centralizer together, because a caller who changes the minimum wants both to agree, and updating only one of them would move the inconsistency rather than end it.

The alternative that the code suggests is to refresh the expressions whenever `TableBoletin` or `AddRelationCalificacionCentralizador` is called again. I decide against it. `SubjectsPresenter` already calls `TableBoletin(cursoMateria)`, and `MainPresenter` calls the centralizer method, and those callers would silently start to do more work and to change displayed values at moments they did not choose. An explicit method leaves the meaning of the existing calls alone and puts the decision with whoever changes the setting.

Dropping the tables and building them again would also pick up the new minimum, but it is far too heavy for a change of one number. The relations would have to go first, together with every expression that names them, and the student rows would have to be seeded again. Assigning `Expression` on the existing column is enough, because a `DataColumn` recomputes its values when its expression changes.

The choice between the two expression forms is currently written out four times. A fifth and sixth copy for the update would make it easy for building and updating to drift apart. I therefore put the choice into a small private helper, `ExpressionNota`, which takes the relation name and the period and returns the string. The three report card columns, the centralizer column and the update all use it. The strings it returns are the same as the ones built today, including the `> 0` test that keeps a missing grade at 0, so freshly built tables show the same values as before.

The update must cope with tables that do not exist yet. For the report card I check that the relation from the grade table for that period exists. A `DataRelation` in a `DataSet` needs both of its tables there, so its presence also tells me that the report card can be looked up safely. When it is absent, skipping is correct, because the build code reads the current setting when it runs. This also covers a period that has no report card column: no such relation is created for it, so the method never asks for a missing `Periodo` column.

For the centralizer I check the column as well as the relation. The column name is the subject's abbreviation with `MP` and `MC` taken out, exactly as on the build side, so `MPLEN` leads to `LEN`. A subject's column can probably be taken out of the centralizer elsewhere in the program, and I would rather skip such a subject than fail on a null column. The setting itself is read only after these checks pass, so a skipped table never touches `NotasMinimas`.

The update assigns only `Expression`. It does not repeat the `ExtendedProperties.Add` call for `IsAnualBehavior`, which throws when the key is already present, and it does not create relations or rows. That makes it safe to call any number of times, and calling it when the setting has not changed leaves the displayed values as they are. I also leave a comment at the guard in `TableBoletin`, so that the next reader knows why a repeated call does not pick up a new minimum and where to go instead.

`SettingsPresenter` already calls into `AppCreate` for centralizer columns, so it is probably the natural place to call the new method for each affected subject and period. That call is a separate step. Totals and yearly columns that read the centralizer should follow through the normal dependency handling of `DataColumn` expressions, but this still has to be checked on a fully built book.

A test should build a grade table with grades 0, 3 and 8, create the report card and the centralizer link with the minimum disabled, and expect 0, 3 and 8 in both. It should then enable a minimum of 5, call the update and expect 0, 5 and 8, and after disabling the minimum and calling it again expect 0, 3 and 8. Two more cases are worth pinning down: a call before either table exists changes nothing and does not throw, and a call for period 1 leaves `Periodo2` and `Periodo3` as they were.

@@ -335,6 +335,8 @@
             string name_boletin = AppBook.GetNameTableBoletin(cm);
             string name_note, name_relation, colunm;
 
+            // The minimum scores are read only while the report card is being built. After a change
+            // in the settings, UpdateNotaMinima brings an existing report card up to date.
             if (AppBook.Contains(name_boletin) == false)
             {
                 DataTable table = AppBook.Get(name_boletin);
@@ -350,20 +352,7 @@
                 colunm = "Periodo" + 1;
                 AppCreate.AddRelationBoletin(name_relation, name_note, name_boletin, colunm);
 
-                if (AppData.Parametros.NotasMinimas[1].Enabled == true)
-                {
-                    // With a minimum score enabled, a grade below the minimum is raised to it; a
-                    // student without a grade (0) keeps 0. The grade table is the relation's
-                    // parent, so the grade is read through Parent. The same pattern is used for
-                    // periods 2 and 3 and in AddRelationCalificacionCentralizador.
-                    AppBook.DbBook.Tables[name_boletin].Columns[colunm].Expression = string.Format(@"IIF(Parent({0}).Nota > 0 And Parent({0}).Nota < {1}, {1}, Parent({0}).Nota)", name_relation, AppData.Parametros.NotasMinimas[1].Score);
-
-                }
-                else
-                {
-                    // With no minimum enabled, the period column shows the raw grade.
-                    AppBook.DbBook.Tables[name_boletin].Columns[colunm].Expression = "Parent(" + name_relation + ").Nota";
-                }
+                AppBook.DbBook.Tables[name_boletin].Columns[colunm].Expression = AppCreate.ExpressionNota(name_relation, 1);
 
 
                 name_note = AppBook.GetNameTableCalificacion(cm, 2);
@@ -371,30 +360,14 @@
                 colunm = "Periodo" + 2;
                 AppCreate.AddRelationBoletin(name_relation, name_note, name_boletin, colunm);
 
-                if (AppData.Parametros.NotasMinimas[2].Enabled == true)
-                {
-                    // For example, with a minimum score of 5, a grade of 3 shows 5, a grade of 0
-                    // shows 0 and a grade of 8 shows 8.
-                    AppBook.DbBook.Tables[name_boletin].Columns[colunm].Expression = string.Format(@"IIF(Parent({0}).Nota > 0 And Parent({0}).Nota < {1}, {1}, Parent({0}).Nota)", name_relation, AppData.Parametros.NotasMinimas[2].Score);
-                }
-                else
-                {
-                    AppBook.DbBook.Tables[name_boletin].Columns[colunm].Expression = "Parent(" + name_relation + ").Nota";
-                }
+                AppBook.DbBook.Tables[name_boletin].Columns[colunm].Expression = AppCreate.ExpressionNota(name_relation, 2);
 
                 name_note = AppBook.GetNameTableCalificacion(cm, 3);
                 name_relation = AppBook.GetNameRelationCalificacionBoletin(cm, 3);
                 colunm = "Periodo" + 3;
                 AppCreate.AddRelationBoletin(name_relation, name_note, name_boletin, colunm);
 
-                if (AppData.Parametros.NotasMinimas[3].Enabled == true)
-                {
-                    AppBook.DbBook.Tables[name_boletin].Columns[colunm].Expression = string.Format(@"IIF(Parent({0}).Nota > 0 And Parent({0}).Nota < {1}, {1}, Parent({0}).Nota)", name_relation, AppData.Parametros.NotasMinimas[3].Score);
-                }
-                else
-                {
-                    AppBook.DbBook.Tables[name_boletin].Columns[colunm].Expression = "Parent(" + name_relation + ").Nota";
-                }
+                AppBook.DbBook.Tables[name_boletin].Columns[colunm].Expression = AppCreate.ExpressionNota(name_relation, 3);
 
                 // Student rows are added only after all three period relations exist.
                 AppCreate.AddStudents(table, name_est);
@@ -487,14 +460,7 @@
             {
                 AppBook.CreateRelation(name_relation, name_note, "IdEstudiante", name_centra, "IdEstudiante");
 
-                if (AppData.Parametros.NotasMinimas[periodo].Enabled == true)
-                {
-                    AppBook.DbBook.Tables[name_centra].Columns[column].Expression = string.Format(@"IIF(Parent({0}).Nota > 0 And Parent({0}).Nota < {1}, {1}, Parent({0}).Nota)", name_relation, AppData.Parametros.NotasMinimas[periodo].Score);
-                }
-                else
-                {
-                    AppBook.DbBook.Tables[name_centra].Columns[column].Expression = "Parent(" + name_relation + ").Nota";
-                }
+                AppBook.DbBook.Tables[name_centra].Columns[column].Expression = AppCreate.ExpressionNota(name_relation, periodo);
 
                 // ExtendedProperties.Add throws for a key that is already present, whereas the
                 // indexer on the next line overwrites. The guard above keeps this block to one run
@@ -502,6 +468,51 @@
                 AppBook.DbBook.Tables[name_centra].Columns[column].ExtendedProperties.Add(AppData.XDataName.IsAnualBehavior, "Hidden");
                 AppBook.DbBook.Tables[name_centra].Columns[column].ExtendedProperties[AppData.XDataName.ReadOnly] = "true";
             }
+        }
+
+        /// <summary>
+        /// Applies the current minimum score of a period to the tables that already show the
+        /// subject's grade: its report card column and its centralizer column. Only the column
+        /// expressions are set again, so the method can be called after every settings change. A
+        /// table not yet linked to the grade table is skipped; it reads the setting when it is
+        /// built.
+        /// </summary>
+        public static void UpdateNotaMinima(CursoMateria cm, int periodo)
+        {
+            string name_boletin = AppBook.GetNameTableBoletin(cm);
+            string name_relation = AppBook.GetNameRelationCalificacionBoletin(cm, periodo);
+
+            // A relation needs both of its tables, so finding it also proves the table exists.
+            if (AppBook.DbBook.Relations.Contains(name_relation) == true)
+            {
+                AppBook.DbBook.Tables[name_boletin].Columns["Periodo" + periodo].Expression = AppCreate.ExpressionNota(name_relation, periodo);
+            }
+
+            string name_centra = AppBook.GetNameTableCentralizador(cm.curso, periodo);
+            string column = cm.materia.abreviatura.Replace("MP", string.Empty).Replace("MC", string.Empty);
+            name_relation = AppBook.GetNameRelationCalificacionCentralizador(cm, periodo);
+
+            // The column is checked too, because a centralizer may lack the subject.
+            if (AppBook.DbBook.Relations.Contains(name_relation) == true && AppBook.DbBook.Tables[name_centra].Columns.Contains(column) == true)
+            {
+                AppBook.DbBook.Tables[name_centra].Columns[column].Expression = AppCreate.ExpressionNota(name_relation, periodo);
+            }
+        }
+
+        /// <summary>
+        /// Expression that reads Nota from the grade table, the parent in nameRelation. With a
+        /// minimum score enabled for the period, a grade below the minimum is raised to it and a
+        /// student without a grade (0) keeps 0. For example, with a minimum of 5, the grades 3, 0
+        /// and 8 show 5, 0 and 8. With no minimum enabled, the raw grade is shown.
+        /// </summary>
+        private static string ExpressionNota(string nameRelation, int periodo)
+        {
+            if (AppData.Parametros.NotasMinimas[periodo].Enabled == true)
+            {
+                return string.Format(@"IIF(Parent({0}).Nota > 0 And Parent({0}).Nota < {1}, {1}, Parent({0}).Nota)", nameRelation, AppData.Parametros.NotasMinimas[periodo].Score);
+            }
+
+            return "Parent(" + nameRelation + ").Nota";
         }
 
         /// <summary>
